On the second thermal-comfort step, the Back and Next buttons can fire more than once before navigation finishes. A quick double tap on Next with valid input pushes the third step twice for the same calculator, so the user has to go back twice. A double tap on Back can pop more than this page. The commands already refuse to run while the page is busy, but nothing ever marks the page busy. Each button press should navigate exactly once. The buttons should be usable again when validation fails or when the user returns to this step.

NextCommand is built with a CanExecute predicate of `CurrentPage.IsBusy == false`, and BackCommand is built the same way. The intent is clear: while the page is busy, the buttons should not run. Nothing on this page model ever sets `CurrentPage.IsBusy`, though, and nothing calls `ChangeCanExecute` on either command. So the predicate always evaluates to true and the guard does nothing. ExecuteNextCommand copies the seat text, validates, and, whenever validation passes, calls `PushPage(typeof(ThermalComfort3PageModel), Calculator)` as many times as it is invoked. ExecuteBackCommand calls `PopPage(false, true)` the same way.

Take a user who has filled in a valid seat type and taps Next twice in quick succession. Today both taps pass CanExecute, both calls to `Task.Validate()` return true, and two third-step pages are pushed with the same calculator on top of each other. With Back, two taps mean two `PopPage` calls, which probably removes this page and then the first step as well. In both cases the user ends up somewhere other than where one tap should take them.

The fix is to make the existing predicate meaningful rather than to add a second mechanism next to it. Before navigating, the page is marked busy and both commands are told to re-query CanExecute, so bound buttons disable themselves. I could keep a private bool flag instead. However, the commands already read `CurrentPage.IsBusy`, and using that same flag keeps a single source of truth. Button state and the guard cannot disagree.

A disabled button is not enough on its own. A second tap can arrive before the platform has applied the new enabled state, and `Command.Execute` does not itself check CanExecute. So each execute method starts by checking `CurrentPage.IsBusy` and returns at once if it is set. I put the check-and-set into one small helper that both commands call. A second helper sets the flag and calls `ChangeCanExecute` on both commands, so the busy state and the button state always change together.

The flag also has to be cleared at the right moments. When `Task.Validate()` fails, the user stays on this page to correct the input, so the buttons must be enabled again straight away; an else branch resets the state. When the push succeeds, the page is left busy on purpose, so a late second tap still finds it busy. The flag is cleared when this page becomes visible again, which happens when the user pops back from the third step. For that I override FreshMvvm's `ViewIsAppearing` and clear the busy state only if it is set, so the first appearance costs nothing. Back needs no reset: after a successful pop this page is gone, and the page model is probably not reused.

Here are the values under the new code. For a double tap on Next with valid input, the first call finds IsBusy false, sets it to true, validates, and pushes one third page. The second call finds IsBusy true and returns, so exactly one page is pushed. When validation fails, the first call sets IsBusy to true, Validate returns false, and IsBusy goes back to false with both commands re-queried, so the next tap validates again as before. When the user later pops back from step three, `ViewIsAppearing` sees IsBusy true and clears it, and both buttons work again.

One edge case remains. If `PushPage` or `Validate` throws, the page stays busy. I do not wrap the calls in try/finally, because the current code does not handle those exceptions either, and a page left disabled after an unexpected failure is no worse than today's behaviour. The seat copy still happens before Validate, and the calculator passed on is unchanged. The header comment and the validation comment need a sentence about the busy state, and `ViewIsAppearing` needs `using System;` for `EventArgs`.

A test should invoke NextCommand twice in a row with a valid task and assert that exactly one push happens. It should invoke it with an invalid task and assert that IsBusy is false afterwards and that CanExecute is true. It should simulate the page appearing again after a push and assert that both commands can execute.

@@ -3,8 +3,11 @@
  * page, reuses its insulation task or creates one, and links it back so later pages and the result
  * see the same object. The seat type chosen on the page is kept in TipoDeAsientoText and copied
  * into the task only when Next is pressed. After validation, the calculator is pushed to the third
- * step. Back pops this page.
+ * step. Back pops this page. While either navigation runs, the page is marked busy so both buttons
+ * are disabled and repeated taps are ignored; the flag is cleared when validation fails or when the
+ * page appears again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welronia.BusinessRules.BTgl;
@@ -45,6 +48,18 @@
 
             // Keeps the seat chosen earlier in the task; a new task starts with the first seat type.
             TipoDeAsientoText = Task.TipoAsientoText ?? AislamientoTermicoAsiento.GetAislamientoTermicoAsiento().Select(t => t.Nombre).FirstOrDefault();
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Coming back from the third step makes this page visible again; the busy flag set
+            // when leaving it has to be cleared or both buttons would stay disabled.
+            if (CurrentPage != null && CurrentPage.IsBusy)
+            {
+                SetBusy(false);
+            }
         }
 
         public ThermalComfortCalculator Calculator
@@ -101,20 +116,44 @@
 
         private void ExecuteBackCommand()
         {
+            if (!BeginNavigation()) return;
+
             (Application.Current.MainPage as MasterDetailPage).PopPage(false, true);
         }
         private void ExecuteNextCommand()
         {
+            if (!BeginNavigation()) return;
+
             // The seat choice is held on this page model, not on the task, so it is copied in
             // before Validate checks the task. Without this step, the task would keep its earlier
             // seat text.
             Task.TipoAsientoText = TipoDeAsientoText;
 
-            // If validation fails, the user stays on this page and the third step is not pushed.
+            // If validation fails, the user stays on this page, the third step is not pushed and
+            // the buttons are enabled again.
             if (Task.Validate())
             {
                 (Application.Current.MainPage as MasterDetailPage).PushPage(typeof(ThermalComfort3PageModel), Calculator);
             }
+            else
+            {
+                SetBusy(false);
+            }
+        }
+
+        private bool BeginNavigation()
+        {
+            // A second tap that arrives before the first navigation has finished is ignored.
+            if (CurrentPage.IsBusy) return false;
+            SetBusy(true);
+            return true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            CurrentPage.IsBusy = busy;
+            BackCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
         }
     }
 }
